Hashing a Color allocates a new byte array for each of its four components, so every GetHashCode call creates four short-lived arrays. When colors serve as dictionary or set keys, for instance when materials are grouped or deduplicated, this churns the garbage collector for no reason. Hashing should not allocate, and every color must keep exactly the hash value it has today.

GetHashCode turns each float into its raw IEEE bit pattern by calling BitConverter.GetBytes and then BitConverter.ToInt32 on the result. The comment above explains that the bits are reinterpreted on purpose rather than the value being converted, and that part is right. The cost lies in GetBytes, which returns a fresh four-byte array on every call. One hash therefore means four heap allocations, each read once and dropped. Colors are small value types that get compared and hashed often, so this is the obvious waste in the struct.

The cleanest fix is BitConverter.SingleToInt32Bits, but it exists only on newer runtimes, and nothing in this struct tells me which framework the project targets. An unsafe pointer cast would also work, but it needs the project to allow unsafe code, and that is a build setting I would rather not depend on. A private nested struct with an explicit layout does the job on every runtime and needs no special flags. It places a float and an int at field offset 0, so writing the float and reading the int returns the same bits. A small static helper wraps the overlay, which keeps the four lines in GetHashCode as short as they are now. The one new import is System.Runtime.InteropServices, for StructLayout and FieldOffset.

The hash has to stay bit-for-bit identical, because anything that has stored or compared hash values would otherwise change behaviour. GetBytes followed by ToInt32 round-trips through the machine's own byte order, so the old code already produced the native int view of the float. The overlay produces that same native view. NaN payloads and negative zero keep their exact bits as before. The existing quirk stays as it is: 0.0f and -0.0f compare equal under == but hash differently. That is outside the scope of this change.

For example, new Color(0.5f, 0.5f, 0.5f, 1f): 0.5f is 0x3F000000 and 1f is 0x3F800000. Three copies of 0x3F000000 XOR down to 0x3F000000, and XOR with 0x3F800000 gives 0x00800000, which is 8388608, under both the old and the new lines. The white new Color(1, 1, 1, 1) that materials default to hashes to 0 either way, because four equal patterns cancel out. The difference is only that the new lines allocate nothing.

Equality, ToString, Clamp and the scaling operator are untouched, and the fields stay public and mutable, so callers that write color.r directly or scale by a material factor see no change. A test should compare the new hash with the BitConverter-based computation across ordinary values, 0, -0, 1, NaN and values above 1, so that any drift is caught. A test should also check that hashing a color in a loop shows no allocations where the runtime can measure them.

@@ -5,6 +5,7 @@
  * scalar clamps red, green and blue to 0..1 and keeps alpha unchanged.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace TellaLor.Math
 {
@@ -42,13 +43,33 @@
         public override int GetHashCode()
         {
             // Reinterprets each float's bits as an int rather than converting its value, so 0.5f
-            // contributes its IEEE bit pattern.
-            int result1 = BitConverter.ToInt32(BitConverter.GetBytes(r), 0);
-            int result2 = BitConverter.ToInt32(BitConverter.GetBytes(g), 0);
-            int result3 = BitConverter.ToInt32(BitConverter.GetBytes(b), 0);
-            int result4 = BitConverter.ToInt32(BitConverter.GetBytes(a), 0);
+            // contributes its IEEE bit pattern. The overlay reads the bits in place instead of
+            // allocating a byte array per component.
+            int result1 = FloatBits(r);
+            int result2 = FloatBits(g);
+            int result3 = FloatBits(b);
+            int result4 = FloatBits(a);
 
             return result1 ^ result2 ^ result3 ^ result4;
+        }
+
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatIntOverlay
+        {
+            [FieldOffset(0)]
+            public float floatValue;
+            [FieldOffset(0)]
+            public int intValue;
+        }
+
+        /// <summary>
+        /// Returns the raw IEEE bit pattern of a float without any heap allocation.
+        /// </summary>
+        private static int FloatBits(float val)
+        {
+            FloatIntOverlay overlay = new FloatIntOverlay();
+            overlay.floatValue = val;
+            return overlay.intValue;
         }
 
         public override string ToString()
